Hashing a game folder for the patch tool has two practical problems. Every file is read into memory in one piece before it is hashed, so large pak files can use a lot of memory. Folder results go into one shared table that never drops anything and throws on a repeat, so the same folder cannot be hashed twice in a session. Instead, hashing a folder again should refresh that folder's results and forget files that have since been deleted. Results for other folders must be left alone. A failure part way through must not leave that folder's results half replaced.

Today ComputeMD5Hash_File calls File.ReadAllBytes and passes the whole array to MD5. The patch tool hashes client trees that contain Content\Paks, and pak archives are usually the largest files in a game install. Each one is therefore fully held in memory only so that a 16-byte digest can be computed. MD5 does not need the data all at once: HashAlgorithm.ComputeHash has an overload that takes a Stream and reads it in pieces. A FileStream opened with FileAccess.Read and FileShare.Read behaves like ReadAllBytes for sharing, and it holds only one buffer at a time.

The second problem is in ComputeFileMD5Hash_Folder. It fills the static HashData with HashData.Add(file, Hash). The comment above it already says that Add throws when a key exists, so a second call on the same folder fails. Overlapping calls fail in the same way, for example hashing Client and later Client\Content, or the other way round. The first duplicate raises an ArgumentException, and by then the "Start Folder" log line has been written and any earlier files of that folder have been added. Nothing ever removes an entry either. If a file is hashed once and then deleted, its old hash stays in GetHashData for the rest of the process, and a later comparison would still see a file that no longer exists.

I do not want to make HashData per instance or to clear it at the start of each call. GetHashData returns the shared dictionary, and the current comment says callers can depend on entries piling up across instances. The library test creates a new FileUtillity, hashes Path.Combine(m_Root, "Client"), and then filters the keys by m_Root, which suggests other entries can be in the table. Clearing everything would discard other folders' results. The correct scope is narrower: when a folder is hashed, only the entries that lie under that folder are replaced.

So the folder method now works in two steps. First it walks the tree into a local dictionary. The walk itself does not change. This folder's files come first, then each subfolder whose last path segment is not ".svn". The two log messages keep their exact text and order. Filtered files, which give string.Empty, are still not recorded. The keys are still the full paths that Directory.GetFiles returns. The walk moves into a private static CollectFolderHashes, which uses the indexer instead of Add. A single walk cannot produce the same path twice, but the indexer costs nothing and makes the intent clear.

Only after the whole walk has succeeded does the method remove every HashData key under FolderPath and copy the fresh pairs in. The order matters. If a file in the middle of the tree cannot be read, for example because it is locked or access is denied, the exception leaves the walk before HashData is touched, and the folder's previous results survive complete. Today the same failure leaves a half-filled table. A missing FolderPath also still throws DirectoryNotFoundException from the first Directory.GetFiles, as it does now, and the old entries stay as well.

Deciding what counts as "under FolderPath" is the delicate part. A plain StartsWith would treat C:\Game\Client2\x.pak as lying under C:\Game\Client and wipe out a sibling folder's hashes. IsUnderFolder therefore first trims any trailing backslash or slash from the folder. It then requires the key to be longer than that root, to start with the root when compared ordinal and case-insensitive (these are Windows paths, as the rest of the class assumes), and to have a separator character straight after the root. I accept either '\\' or '/' at that position. A folder given with forward slashes still produces keys that Path.Combine joins with a backslash, and the existing .svn check also splits on both characters.

The trailing trim has one edge case: a drive root. "C:\" becomes "C:", and "C:\a.pak" then has '\\' right after the root, so it counts as inside. That is correct. A key equal to the root itself is never treated as inside, because the key must be longer than the root.

Removal collects the matching keys into a list first and removes them afterwards, because a Dictionary must not change while its Keys are being enumerated. I am avoiding LINQ so that no new import is needed. The copy uses HashData[key] = value, so a key that is somehow still present is simply overwritten.

Here is a concrete case. Suppose C:\Game\Client holds a.pak and b.pak, and C:\Game\Client2 holds x.pak, which was hashed earlier. The first call on C:\Game\Client adds two keys under both the current and the new code. Now b.pak is deleted and the call is repeated. The current code logs "Start Folder - C:\Game\Client", then throws ArgumentException on HashData.Add for C:\Game\Client\a.pak, and the stale b.pak entry stays. The new code collects only a.pak, removes both old Client keys, stores the fresh a.pak hash, and keeps C:\Game\Client2\x.pak, because the character after the root there is '2'.

The second case is about reading a file. Take a 3 GB pak. Under the current lines ReadAllBytes would need a 3 GB array. That fails outright, since File.ReadAllBytes throws for files over 2 GB and a single .NET byte array cannot hold more than about 2 GB even with special configuration, and large files below that limit still put heavy pressure on memory. With the new lines the FileStream uses a buffer of HashBufferSize, which is 1024 * 1024 bytes, and ComputeHash(Stream) reads until the end of the file. The digest is the same, and it is still written as 32 uppercase hex characters with ToString("X2"), so callers that compare hashes see no difference.

The other behaviour of ComputeMD5Hash_File stays as it is. The .pdb and .txt filter runs first, and only for files that exist. A missing file is still not filtered and still throws FileNotFoundException, now from the FileStream constructor rather than from ReadAllBytes. The StringBuilder formatting loop is unchanged. I will update that method's doc comment, which currently says the file is read into memory at once and that ReadAllBytes throws, so that it matches the new code.

Several comments also become false and need changing. The HashData summary should say that entries for other folders accumulate while a folder's own entries are replaced when it is hashed again. The summary of ComputeFileMD5Hash_Folder, which now states that a second call fails, has to describe the refresh, the removal of deleted files, and the promise that nothing changes when the call fails. GetHashData still returns the live dictionary, and its comment should add that a later folder hash replaces that folder's entries in the same object. That matters for a caller that keeps the reference.

The public signatures stay as they are. ComputeFileMD5Hash_Folder still returns true, GetHashData still returns Dictionary<string, string>, and the launcher's call to ComputeMD5Hash_File gets the same string. FindFiles, CreateDirectory and the delete helpers are not involved. A test should check four things. Hashing the same folder twice does not throw and yields the same keys and values. After a file is deleted and the folder is hashed again, its key is gone. Entries under a sibling folder whose name starts with the hashed folder's name survive. A file larger than HashBufferSize hashes to the same value as a known reference digest.

@@ -18,11 +18,18 @@
     class FileUtillity
     {
         /// <summary>
-        /// Maps a full file path to its uppercase hex MD5; static, so entries accumulate across
-        /// instances and calls.
+        /// Maps a full file path to its uppercase hex MD5; static, so entries for different folders
+        /// accumulate across instances and calls, while hashing a folder again replaces the entries
+        /// that lie under that folder.
         /// </summary>
         static private readonly Dictionary<string, string> HashData = new Dictionary<string, string>();
         static List<string> Filterings = new List<string> { };
+
+        /// <summary>
+        /// Buffer size used when streaming a file through MD5, so a file is never held in memory
+        /// whole while it is hashed.
+        /// </summary>
+        const int HashBufferSize = 1024 * 1024;
 
         /// <summary>
         /// Keeps trying to open the file until it opens or an error other than a lock appears. With
@@ -82,9 +89,10 @@
             return false;
         }
         /// <summary>
-        /// Returns 32 uppercase hex characters from the whole file, read into memory at once.
-        /// Existing .pdb and .txt files, in any letter case, give an empty string; a missing file
-        /// is not filtered, and ReadAllBytes throws.
+        /// Returns 32 uppercase hex characters from the whole file, streamed through MD5 in blocks
+        /// of HashBufferSize so large pak files are not read into memory at once. The file is
+        /// opened for reading with read sharing. Existing .pdb and .txt files, in any letter case,
+        /// give an empty string; a missing file is not filtered, and opening it throws.
         /// </summary>
         static public string ComputeMD5Hash_File(string FileDir)
         {
@@ -95,11 +103,11 @@
             }
             StringBuilder sb = new StringBuilder();
 
-            Byte[] data = System.IO.File.ReadAllBytes(FileDir);
             byte[] md5Data;
+            using (FileStream stream = new FileStream(FileDir, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize))
             using (MD5 md5 = new MD5CryptoServiceProvider())
             {
-                md5Data = md5.ComputeHash(data);
+                md5Data = md5.ComputeHash(stream);
             }
 
             for (int i = 0; i < md5Data.Length; i++)
@@ -145,14 +153,32 @@
 
 
         /// <summary>
-        /// HashData is static and Add throws on a key that already exists, so hashing the same
-        /// folder twice fails.
+        /// Hashes every file under FolderPath, skipping .svn folders and filtered files, and makes
+        /// HashData reflect that folder as it is now. The whole tree is hashed into a separate
+        /// dictionary first; only when that succeeds are the old entries under FolderPath dropped
+        /// and the new ones stored. Hashing the same or an overlapping folder again therefore
+        /// refreshes it instead of throwing, files deleted since the last run disappear, a failure
+        /// part way leaves the earlier entries untouched, and entries for other folders stay.
         /// </summary>
         public bool ComputeFileMD5Hash_Folder(string FolderPath)
         {
-
-            // Hashes this folder's files and then recurses into subfolders other than .svn; keys
-            // are the full paths from Directory.GetFiles.
+            Dictionary<string, string> FolderHashes = new Dictionary<string, string>();
+            CollectFolderHashes(FolderPath, FolderHashes);
+
+            RemoveHashDataUnder(FolderPath);
+            foreach (KeyValuePair<string, string> Pair in FolderHashes)
+            {
+                HashData[Pair.Key] = Pair.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes this folder's files and then recurses into subfolders other than .svn; keys are
+        /// the full paths from Directory.GetFiles. Results go into FolderHashes, not HashData.
+        /// </summary>
+        static void CollectFolderHashes(string FolderPath, Dictionary<string, string> FolderHashes)
+        {
             string[] files = Directory.GetFiles(FolderPath);
 
             PatchToolLog.Send(string.Format("Start Folder - {0}", FolderPath));
@@ -166,7 +192,7 @@
                     string Hash = ComputeMD5Hash_File(file);
                     if (Hash != string.Empty)    // 파일이 없으면 생성하지 않기 
                     {
-                        HashData.Add(file, Hash);
+                        FolderHashes[file] = Hash;
                     }
                 }
             }
@@ -180,16 +206,54 @@
 
                     if(Names[Names.Length - 1] != ".svn")
                     {
-                        ComputeFileMD5Hash_Folder(Path);
+                        CollectFolderHashes(Path, FolderHashes);
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Removes every HashData entry whose path lies inside FolderPath. Keys are collected first
+        /// because the dictionary cannot change while its keys are enumerated.
+        /// </summary>
+        static void RemoveHashDataUnder(string FolderPath)
+        {
+            string Root = FolderPath.TrimEnd('\\', '/');
+            List<string> StaleKeys = new List<string>();
+            foreach (string Key in HashData.Keys)
+            {
+                if (IsUnderFolder(Key, Root))
+                {
+                    StaleKeys.Add(Key);
+                }
+            }
+            foreach (string Key in StaleKeys)
+            {
+                HashData.Remove(Key);
+            }
+        }
+
+        /// <summary>
+        /// True when FilePath starts with Root, ignoring case as Windows paths do, and a separator
+        /// follows directly, so C:\Game\Client2\x.pak is not inside C:\Game\Client.
+        /// </summary>
+        static bool IsUnderFolder(string FilePath, string Root)
+        {
+            if (FilePath.Length <= Root.Length)
+            {
+                return false;
+            }
+            if (!FilePath.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char Separator = FilePath[Root.Length];
+            return Separator == '\\' || Separator == '/';
         }
 
         /// <summary>
         /// Returns the shared dictionary itself, so changes made by a caller show up in later
-        /// calls.
+        /// calls, and hashing a folder again replaces that folder's entries in this same object.
         /// </summary>
         public Dictionary<string, string> GetHashData()
         {
